The yard table only knows two courses. Yardages, single-play wind candidates, hole infos and curved flags each sit in a pair of fields, and each lookup picks between the two in its own way, so a third course means new code in several places. We want further courses to be entered purely as data in the inspector and answered by the same lookups from course index 2 up. Callers should be able to ask how many courses exist, and the editor should warn when a new course's tables do not line up. Courses 0 and 1, their saved data and out-of-range behaviour must stay as they are. Grain stays shared, and the selection screens are out of scope.

The data for a course is spread over parallel arrays: yardages, single-play wind candidates, hole infos and curved flags, each with a course 0 and a course 1 field. Nothing in the class says that these arrays belong together. The only link is the digit in the field name and the fact that each lookup happens to list them in the same order.

Each lookup then repeats the choice of course. GetYardTable, GetCourseSinglePlayWindConfigs and GetCourseInfos each build a two-element array of arrays and index it with courseIndex, while GetIsCurvedHole uses an if and else-if pair. A third course therefore needs four new fields and four separate code changes. Forgetting the one in GetIsCurvedHole would not even fail: it would quietly report every hole of that course as straight.

The need has two halves. Course data has to exist as one unit, so that a designer can add a whole course in the inspector, and the choice of course has to happen in one method, so that every lookup agrees on what index 2 means. I introduce a small serializable class, CourseTable, that holds the four arrays, a serialized list additionalCourses of that type, and a single GetCourseTable that all four lookups go through.

The tidier shape would be one serialized array of CourseTable covering all courses, with the old fields gone. I reject it because the values for courses 0 and 1 live in serialized data under the present field names. FormerlySerializedAs carries a renamed field over, but it does not move a top-level array into an element of another array. Those two courses would load empty unless somebody migrated the asset by hand. Keeping the old fields untouched and putting only the new courses in the list costs a little asymmetry and risks no data.

GetCourseTable hides that asymmetry. For index 0 and index 1 it wraps the existing fields in a CourseTable, and for anything else it reads additionalCourses at courseIndex minus 2. The wrapper holds references to the same arrays, so a caller that receives the hole infos for course 0 gets the very array it gets today.

I build the wrapper on each call instead of keeping it in a field. All the present lookups except GetIsCurvedHole already allocate a small outer array on every call, so one small object is no step backwards for them, and a kept copy could go stale when someone changes the arrays in the inspector during play. If this ever shows up in a profile, the single method is the obvious place to deal with it.

Take GetYardTable with courseIndex 2. Today the outer array has two elements, so the access throws an IndexOutOfRangeException. With one entry in additionalCourses whose yardTable is {350, 410}, the new code reads additionalCourses[0] and returns that array. With courseIndex 1 it returns course1YardTable both before and after.

The failing cases need the same care. With no additional courses, index 2 becomes additionalCourses[0] on an empty array and still throws IndexOutOfRangeException. Index -1 becomes additionalCourses[-3] and throws the same exception, so a negative index cannot slip through to a valid entry. I initialise the list to an empty array so that a table which has never been saved with the new field behaves like one with no extra courses instead of failing on null.

GetIsCurvedHole is the lookup that does not throw for an unknown course, and that has to remain. Today GetIsCurvedHole(2, 3) gives false whatever the data says. Afterwards it gives false only if no such course exists, and otherwise reads isCurved[3] of the new entry. The condition becomes a range check against NumCourses, which covers negative indices too. A hole index outside the flags still throws, because I add no check on it.

NumCourses is public because a caller that wants to offer or iterate courses otherwise has no way to learn where the list ends except by provoking the exception. It is the two fixed courses plus the length of the list, so it reads 2 for existing data and 3 with one entry added. Course0Infos and Course1Infos stay as they are, since the course selection and tutorial code read them directly. That also means a new course does not appear on the selection screen by itself. Other code that treats courses by number, probably including any remapping of hole indices, still has to be checked before a third course ships.

Entering a course by hand in four parallel arrays invites a slip such as 18 yardages and 17 curved flags, which would only surface when someone reaches the last hole. OnValidate is the natural place to catch this, as Unity runs it in the editor when the component loads or an inspector value changes. I compare wind candidates, infos and curved flags with the yardages and warn on any difference. With 18 and 17 the warning names course 2, isCurved and both counts. A brand-new empty entry compares 0 with 0 and stays quiet; while someone is halfway through filling it in, warnings will appear, which I accept.

I limit that check to additional courses. Whether the arrays of courses 0 and 1 have equal lengths is a question about existing data, and starting to warn about it would be a change nobody asked for. It also stays a warning: it repairs nothing and blocks nothing.

Grain is the exception among the tables. GetGrainDegree takes only a hole index, so it cannot tell courses apart, and giving each course its own grain would mean changing what its callers pass. I leave it shared and correct the comment that speaks of both courses. A new course with more holes than grainDirection has entries would run off the end, though, so the editor check also warns when the shared grain table is shorter than the new course. A longer one is fine, because other courses may need the extra entries. The header comment about the two-element array also stops being true and has to describe the new lookup.

A test should pin four things. With no additional courses, each lookup for indices 0 and 1 returns the same array instance as the field behind it, and indices 2 and -1 throw IndexOutOfRangeException, except for GetIsCurvedHole, which gives false. With one entry, NumCourses is 3 and index 2 returns that entry's arrays. A curved flag set to true on the new course comes back as true. Finally, an existing table asset should open with the values of courses 0 and 1 intact, which is worth confirming in the editor since it rests on serialization and not on the lookup code.

@@ -1,7 +1,8 @@
 /*
  * Per-course tables of hole data read by index: yardages, hole infos, curved-hole flags, grain
- * direction and candidate wind settings. Course lookups build a two-element array from the course
- * 0 and course 1 fields, so a course index outside 0 to 1 throws, GetIsCurvedHole aside.
+ * direction and candidate wind settings. Courses 0 and 1 have their own fields, and courses from
+ * index 2 up are entries of additionalCourses. Every course lookup goes through GetCourseTable, so
+ * a course index outside 0 to NumCourses - 1 throws, GetIsCurvedHole aside.
  * Single-play wind is drawn at random from the hole's candidates. Tournament wind reseeds
  * UnityEngine.Random so that repeated calls for the same hole and day match.
  */
@@ -15,6 +16,23 @@
 /// </summary>
 public class YardTable : MonoBehaviour {
 	public const string NAME = "YardTable(Clone)";
+	
+	/// <summary>
+	/// Number of courses that have their own serialized fields.
+	/// The entries of additionalCourses are numbered after them.
+	/// </summary>
+	private const int FIXED_COURSE_NUM = 2;
+	
+	/// <summary>
+	/// The tables of one course. Each array has one element per hole.
+	/// </summary>
+	[System.Serializable]
+	private class CourseTable {
+		public int[] yardTable;
+		public WindConfigRange[] singlePlayWindConfigs;
+		public HoleInfo[] infos;
+		public bool[] isCurved;
+	}
 
 	[FormerlySerializedAs("table")]
 	[SerializeField]
@@ -55,6 +73,13 @@
 	
 	[SerializeField]
 	private bool[] course1IsCurved;
+	
+	/// <summary>
+	/// Courses from index 2 up, in order. Courses 0 and 1 stay in the fields above
+	/// so that the values already saved for them are kept.
+	/// </summary>
+	[SerializeField]
+	private CourseTable[] additionalCourses = new CourseTable[0];
 	
 	//トーナメント時の自動風レンジ
 	[HideInInspector]
@@ -71,8 +96,34 @@
 	/// <returns>The yard table.</returns>
 	/// <param name="courseIndex">コースインデックス.</param>
 	private int[] GetYardTable(int courseIndex){
-		int[][] tbl = new int[][]{course0YardTable, course1YardTable};
-		return tbl[courseIndex];
+		return GetCourseTable(courseIndex).yardTable;
+	}
+	
+	/// <summary>
+	/// The one place that maps a course index to its tables.
+	/// An index without a course throws IndexOutOfRangeException.
+	/// </summary>
+	/// <returns>The tables of the course.</returns>
+	/// <param name="courseIndex">Course index.</param>
+	private CourseTable GetCourseTable(int courseIndex){
+		if(courseIndex == 0){
+			return new CourseTable{
+				yardTable = course0YardTable,
+				singlePlayWindConfigs = course0SinglePlayWindConfigs,
+				infos = course0Infos,
+				isCurved = course0IsCurved
+			};
+		}
+		if(courseIndex == 1){
+			return new CourseTable{
+				yardTable = course1YardTable,
+				singlePlayWindConfigs = course1SinglePlayWindConfigs,
+				infos = course1Infos,
+				isCurved = course1IsCurved
+			};
+		}
+		// A negative course index stays negative here and throws as well.
+		return additionalCourses[courseIndex - FIXED_COURSE_NUM];
 	}
 	
 	public int NumTableElements(int courseIndex)
@@ -95,7 +146,7 @@
    	/// <returns>The grain direction.</returns>
    	/// <param name="holeIndex">Hole index.</param>
 	public float GetGrainDegree(int holeIndex){
-		// The grain table is shared by both courses and indexed by hole only; a value of 0.5 gives
+		// The grain table is shared by every course and indexed by hole only; a value of 0.5 gives
 		// 22.5 degrees.
 		float table = grainDirection[holeIndex];
 		//-1.0f -45.0f
@@ -105,8 +156,7 @@
 	}
 	
 	private WindConfigRange[] GetCourseSinglePlayWindConfigs(int courseIndex){
-		WindConfigRange[][] tbl = new WindConfigRange[][]{course0SinglePlayWindConfigs, course1SinglePlayWindConfigs};
-		return tbl[courseIndex];
+		return GetCourseTable(courseIndex).singlePlayWindConfigs;
 	}
 	
 	/// <summary>
@@ -182,6 +232,35 @@
 		return ave;
 	}
 	
+	/// <summary>
+	/// Called by Unity in the editor only. Warns when the tables of an additional course
+	/// do not have one element per hole, the yard table giving the number of holes.
+	/// </summary>
+	private void OnValidate(){
+		for(int i = 0; i < additionalCourses.Length; i++){
+			CourseTable course = additionalCourses[i];
+			int courseIndex = FIXED_COURSE_NUM + i;
+			int numHoles = course.yardTable.Length;
+			
+			WarnIfLengthDiffers(courseIndex, "singlePlayWindConfigs", course.singlePlayWindConfigs.Length, numHoles);
+			WarnIfLengthDiffers(courseIndex, "infos", course.infos.Length, numHoles);
+			WarnIfLengthDiffers(courseIndex, "isCurved", course.isCurved.Length, numHoles);
+			
+			// The grain table is shared, so it may be longer than this course needs.
+			if(grainDirection.Length < numHoles){
+				Debug.LogWarning("Course " + courseIndex + ": grainDirection has " + grainDirection.Length
+					+ " elements for " + numHoles + " holes", this);
+			}
+		}
+	}
+	
+	private void WarnIfLengthDiffers(int courseIndex, string tableName, int length, int numHoles){
+		if(length != numHoles){
+			Debug.LogWarning("Course " + courseIndex + ": " + tableName + " has " + length
+				+ " elements for " + numHoles + " holes", this);
+		}
+	}
+	
 	public HoleInfo[] Course0Infos{
 		get{
 			return course0Infos;
@@ -194,26 +273,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of courses; valid course indices run from 0 to NumCourses - 1.
+	/// </summary>
+	public int NumCourses{
+		get{
+			return FIXED_COURSE_NUM + additionalCourses.Length;
+		}
+	}
+	
 	public HoleInfo[] GetCourseInfos(int courseIndex)
 	{
-		HoleInfo[][] tbl = new HoleInfo[][]{course0Infos, course1Infos};
-		
-		return tbl[courseIndex];
+		return GetCourseTable(courseIndex).infos;
 	}
 	
 	public bool GetIsCurvedHole(int courseIndex, int holeIndex)
 	{
 		bool result = false;
 		
-		// Only course indices 0 and 1 are looked up and any other course gives false, while an
+		// Only existing courses are looked up and any other course gives false, while an
 		// out-of-range hole index still throws.
-		if (courseIndex == 0)
+		if (courseIndex >= 0 && courseIndex < NumCourses)
 		{
-			result = course0IsCurved[holeIndex];
-		}
-		else if (courseIndex == 1)
-		{
-			result = course1IsCurved[holeIndex];
+			result = GetCourseTable(courseIndex).isCurved[holeIndex];
 		}
 		
 		return result;
